A bot in capture-the-flag whose HP is 50 or less always goes looking for healing, even when no blood station on the map has anything to offer. It then has no target: it plays the run animation, ignores the player beside it and ignores the flag it carries, until its health or the stations change. A low-health bot with no blood station to head for should carry on with its normal priorities: a nearby player, then returning the flag, then capturing. As soon as a station becomes available it should head there, wherever it has been in the meantime.

The fault starts in the first branch of Update. It asks only whether MyHp is at or below 50, and if so requests LookingForBuff. Because the other choices hang off it as else branches, a weak bot can never reach the test for a nearby player or anything after it. Nothing at that point asks whether there is a station to go to.

CheckHealStation finds that out too late. It sets the Run animation before it has looked at a single station, then goes through stationDic and looks for the closest usable one. If none qualifies, the state is already LookingForBuff and the animation is already Run, but there is no station to send the agent to. The bot is left with whatever destination an earlier behaviour gave it, and once it gets there it probably runs on the spot.

Take a bot with HP 40 that carries the flag, with the player 20 units away and no blood buff on the map. Today the HP test passes, LookingForBuff is requested, and the flag is never considered. With the new condition the HP test still passes but the search returns false, so the chain moves on. The player is probably outside the follow distance at 20 units, so the flag branch decides and the bot heads back with it. With the same HP and stations 12 and 30 units away, the search picks the 12-unit one in both cases and LookingForBuff is requested as before.

So the question "is there somewhere to heal?" has to be answered before the state is chosen. I split the existing method at its natural seam. The scan and the choice of the nearest entry become FindHealStation, which returns whether it found one, and CheckHealStation keeps the part that steers. Update adds the call to the end of its low-health condition. Since && short-circuits, a healthy bot still does no scan, and a weak one scans once per frame, as it does now.

The alternative is to leave Update alone and have CheckHealStation switch to another behaviour when it comes up empty. I don't like that. It would run inside UpdateAIBehaviour, after currenState has already become LookingForBuff, and it would need a second copy of the priority order. It would also flip the state back and forth every frame, which defeats the guard that keeps Back and Capture from being applied again. Deciding in Update keeps one priority list, and a bot that is already capturing when its health drops simply stays in Capture.

For the return value to be trustworthy, currentStaionID must describe this scan and not an older one. At present the head of the method resets only minDistance, so an ID from an earlier scan can survive. FindHealStation therefore sets currentStaionID to -1 as well, and returns whether it is no longer -1 after the selection loop. This is better than asking whether the cache is empty. The search starts from a minDistance of 1000, so a lone station 1200 units away would be cached but never selected. The bot would again be looking for something it has no intention of walking to. With the ID as the answer, that case falls through too.

The fallback creates a second problem that I have to deal with in the same step. lastStaionID remembers the station already sent to the agent, and CheckHealStation clears it only when that station is missing from the cache. Say the bot was sent to station 3, the buff there disappears, and the bot goes off to capture. CheckHealStation no longer runs during that time, so lastStaionID stays 3. When station 3 has blood again it is back in the cache, the stale value looks valid, and a bot standing still at the capture point could take it that it is already on its way.

I therefore clear lastStaionID in UpdateAIBehaviour when LookingForBuff is entered from another state. The check sits before currenState is overwritten, because afterwards the transition can't be recognised. While the state stays LookingForBuff nothing is cleared there, so this adds no extra re-targeting during a heal run. It also helps a bot that comes from Attack, whose agent was last sent after the player.

Two things still have to be checked. A bot at zero HP also satisfies the low-health test, and without a station it could now reach the attack branch. Probably the bot is paused through ResetAIState at that moment, but the death handling should confirm it. The loop also walks only the stations that are listed, so I am assuming that stationDic keeps its entries for the whole match.

A test should pin down HP 40 without blood stations in three situations: player close gives Attack, flag carried gives Back, neither gives Capture. HP 50 with one station available must still give LookingForBuff. The last case is the round trip: a station loses its buff, the bot goes to capture and stops, the buff returns, and the agent gets that station as its destination again.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent-controlled opponent in the capture-the-flag mode. Each frame Update picks
- * one behaviour by priority: low health first, then the local player being near, then carrying the
- * flag, and otherwise heading for the capture point. UpdateAIBehaviour turns that choice into a
- * destination and an animation state. CheckHealStation keeps its own cache of blood stations in
- * step with CTFBufferStationManager and steers toward the nearest one. InitAIMove must run before
+ * one behaviour by priority: low health first if there is a blood station to head for, then the
+ * local player being near, then carrying the flag, and otherwise heading for the capture point.
+ * UpdateAIBehaviour turns that choice into a destination and an animation state. FindHealStation
+ * keeps its own cache of blood stations in step with CTFBufferStationManager and picks the nearest
+ * one, and CheckHealStation steers toward it. InitAIMove must run before
  * StartMove, which arms the per-frame logic; ResetAIState pauses everything and ResetPos resumes
  * it one second later.
  */
@@ -60,8 +61,8 @@
     float minDistance = 1000f;
 
     /// <summary>
-    /// currentStaionID is the nearest cached station from the latest scan. lastStaionID is the one
-    /// already sent to the agent, or -1 when a new destination may be set.
+    /// currentStaionID is the nearest cached station from the latest scan, or -1 when it found none.
+    /// lastStaionID is the one already sent to the agent, or -1 when a new destination may be set.
     /// </summary>
     int currentStaionID = -1;
     int lastStaionID = -1;
@@ -155,16 +156,15 @@
     }
 
     /// <summary>
-    /// Runs every frame while LookingForBuff. It first syncs the cache: a station is added when its
-    /// next buffer is blood and the buff object exists, and removed otherwise. It then picks the
-    /// closest entry, e.g. with stations 12 and 30 units away the 12-unit one becomes
-    /// currentStaionID.
-    /// </summary>
-    void CheckHealStation()
+    /// Runs every frame while HP is low. It first syncs the cache: a station is added when its next
+    /// buffer is blood and the buff object exists, and removed otherwise. It then picks the closest
+    /// entry, e.g. with stations 12 and 30 units away the 12-unit one becomes currentStaionID.
+    /// Returns false when no station was picked, so the caller can choose another behaviour.
+    /// </summary>
+    bool FindHealStation()
     {
         minDistance = 1000f;
-
-        SetAnimaInteger(SynchronizationBehavior.BehaviourState.Run);
+        currentStaionID = -1;
 
         foreach (var tempBuff in CTFBufferStationManager.Instance.stationDic)
         {
@@ -203,6 +203,17 @@
             }
         }
 
+        return currentStaionID != -1;
+    }
+
+    /// <summary>
+    /// Runs every frame while LookingForBuff, after FindHealStation has picked currentStaionID, and
+    /// sends the agent to that station unless it is already on its way to one.
+    /// </summary>
+    void CheckHealStation()
+    {
+        SetAnimaInteger(SynchronizationBehavior.BehaviourState.Run);
+
         // The station targeted earlier has left the cache, so a new destination is allowed.
         if (lastStaionID != -1 && !healStaionDic.ContainsKey(lastStaionID))
         {
@@ -252,6 +263,13 @@
         if (currenState == nextState && (nextState == AIBehaviourState.Back || nextState == AIBehaviourState.Capture))
         {
             return;
+        }
+
+        // Another behaviour may have sent the agent elsewhere since the last search for a station,
+        // so the station has to be targeted again on entry.
+        if (currenState != nextState && nextState == AIBehaviourState.LookingForBuff)
+        {
+            lastStaionID = -1;
         }
 
         currenState = nextState;
@@ -299,8 +317,9 @@
         if (AIAgent != null && destPos != null && isStartMove)
         {
             // The branch order sets priority: HP at or below 50 beats a nearby player, which beats
-            // carrying the flag.
-            if (AIPlayerBehaviour != null && AIPlayerBehaviour.MyHp <= 50)
+            // carrying the flag. With no blood station to head for, low HP is ignored and the
+            // remaining branches decide.
+            if (AIPlayerBehaviour != null && AIPlayerBehaviour.MyHp <= 50 && FindHealStation())
             {
                 UpdateAIBehaviour(AIBehaviourState.LookingForBuff);
             }
